The volume and aggregate name generators on Controller can only propose one name per call. Planning several new volumes or aggregates together is awkward: until the first one is actually added to the controller, asking again returns the same name, so the caller has to invent the remaining names itself. Let a caller ask for a given number of unused volume names or aggregate names in one go. The names must differ from each other and from those already taken, and follow the same numbering as today. Asking for a single name must keep giving exactly what it gives now.

DetermineNewVolName counts the volumes across the controller's aggregates, formats that count as the first candidate, and steps upward while IsDuplicatedVolumeName says the candidate is taken. DetermineNewAggregateName does the same with the aggregate count and IsDuplicatedAggregateName. Both depend only on the controller's current state and remember nothing about names already handed out. That suits creating one item, adding it, and asking again, but not planning several items before any of them exists on the controller.

Take a controller whose aggregates hold three volumes, with vol3 and vol5 already taken. DetermineNewVolName tries vol3, finds it taken, and returns vol4. If nothing is added in between, a second and a third call also return vol4. A caller wanting three names would have to pull the number out of vol4 and repeat the duplicate check itself, which copies the numbering rule outside the place that owns it. With the new DetermineNewVolNames, asking for three gives vol4, vol6 and vol7: the walk simply carries on past each name it has accepted.

One alternative is to let the caller pass in names it has already reserved and keep returning a single name. That works, but every caller then needs its own loop and its own list, and each call starts again from the same count. Returning several names from one upward walk is simpler, and the numbers only ever increase, so the names in one result cannot collide with each other. No extra bookkeeping is needed for that.

The two existing loops differ only in the prefix, the starting number and the duplicate check. Rather than grow both of them, I move the walk into one private iterator, UnusedNames, which takes those three things and yields each free name in turn. It never ends by itself, so it must always be consumed through Take. Keeping it private means only code in this class can reach it, and the two methods that call it both bound it. I spell the delegate type as System.Func, which matches how this file already refers to a System type and needs no new import.

The results are turned into a list before they are returned. If I handed back the lazy sequence, a caller that creates a volume inside its foreach would change the duplicate check's answers halfway through, and enumerating twice could give two different sets. A finished list is a snapshot taken at the moment of the call. Take stops as soon as it has enough names, so no candidate beyond the last accepted one is checked.

The single-name methods stay, with their signatures unchanged, and become requests for one name. Their results are the same: same starting count, same format, same order of checks, stopping at the first free candidate. The null handling also carries over. DetermineNewAggregateName accepts a null controller today and returns aggr0, so the duplicate check passed to the iterator keeps the null test in front. Asking for two aggregate names on a null controller therefore gives aggr0 and aggr1. The volume side has no such allowance now, since it reads controller.Aggregates straight away, and I leave that alone.

A request for zero names returns an empty list, and so does a negative one, because Take treats both as nothing to return. I see no reason to add an exception for that: a plan with no new volumes needs no names, and an empty list is the natural answer. The header comment describes how the generators work, so it should also say that a call can give out several distinct names.

Tests should pin the vol4, vol6, vol7 case, the matching case for aggregates, and the null controller giving aggr0 and aggr1. They should also check that the first entry of a larger request equals what the single-name method returns for the same controller, that a request for zero is empty, and that adding a volume after the call leaves the returned list as it was.

@@ -2,7 +2,8 @@
  * Extension methods on Controller that pick a spare-drive calculator from the storage system's
  * effective policies, generate unused volume and aggregate names, list card ports, record onboard
  * port types and answer licensing questions. The name generators start from a count of existing
- * items and step upward, calling the duplicate checks on each candidate. Onboard port recording
+ * items and step upward, calling the duplicate checks on each candidate, and one call can give out
+ * a single name or several distinct ones. Onboard port recording
  * needs the private initializer to run first so the option dictionary exists before it is read.
  */
 using System.Collections.Generic;
@@ -63,17 +64,17 @@
 
         public static string DetermineNewVolName(this Controller controller)
         {
-            // With three volumes across the aggregates the first candidate is vol3, and if that is
-            // taken the loop tries vol4, vol5 and so on until IsDuplicatedVolumeName reports
-            // false.
+            return controller.DetermineNewVolNames(1).Single();
+        }
+
+        public static IList<string> DetermineNewVolNames(this Controller controller, int nameCount)
+        {
+            // With three volumes across the aggregates the first candidate is vol3, followed by
+            // vol4, vol5 and so on; candidates that IsDuplicatedVolumeName reports are skipped.
             var volCount = controller.Aggregates.SelectMany(a => a.Volumes).Count();
-            var volName = string.Format("vol{0}", volCount);
-            while (controller.IsDuplicatedVolumeName(volName))
-            {
-                volCount++;
-                volName = string.Format("vol{0}", volCount);
-            }
-            return volName;
+            return UnusedNames("vol", volCount, name => controller.IsDuplicatedVolumeName(name))
+                .Take(nameCount)
+                .ToList();
         }
 
         public static bool IsDuplicatedVolumeName(this Controller controller, string volName)
@@ -89,18 +90,19 @@
 
         public static string DetermineNewAggregateName(this Controller controller)
         {
+            return controller.DetermineNewAggregateNames(1).Single();
+        }
+
+        public static IList<string> DetermineNewAggregateNames(this Controller controller, int nameCount)
+        {
             // A null controller or null Aggregates list starts the count at zero, giving aggr0.
             var aggrCount = (controller != null) ? ((controller.Aggregates != null) ? controller.Aggregates.Count : 0) : 0;
 
-            var aggrName = string.Format("aggr{0}", aggrCount);
-            // A null controller skips this call, since the check reads
+            // A null controller skips the duplicate check, since the check reads
             // controller.Aggregates.
-            while (controller != null && controller.IsDuplicatedAggregateName(aggrName))
-            {
-                aggrCount++;
-                aggrName = string.Format("aggr{0}", aggrCount);
-            }
-            return aggrName;
+            return UnusedNames("aggr", aggrCount, name => controller != null && controller.IsDuplicatedAggregateName(name))
+                .Take(nameCount)
+                .ToList();
         }
 
         public static bool IsDuplicatedAggregateName(this Controller controller, string aggrName)
@@ -110,6 +112,18 @@
                 return true;
             }
             return false;
+        }
+
+        private static IEnumerable<string> UnusedNames(string prefix, int firstNumber, System.Func<string, bool> isDuplicated)
+        {
+            // Never ends by itself, so callers must limit it with Take. The number only goes up,
+            // so no name is given out twice.
+            for (var number = firstNumber; ; number++)
+            {
+                var name = string.Format("{0}{1}", prefix, number);
+                if (!isDuplicated(name))
+                    yield return name;
+            }
         }
 
         public static IEnumerable<PhysicalPortBase> AllPorts(this Controller controller)
